The purchasing settings contract gives the order and payment validity periods only as bare day counts, and it says outright that a count may not be positive. Every caller that needs to know when an order or a payment period runs out has to do the date arithmetic itself and decide what zero or a negative number means. Please let callers get the last valid day, and whether a given date is past it, from the settings contract itself. Zero or less should mean no limit. Existing members and the existing implementation must keep working unchanged.

The contract hands out POValidDay and PayValidDay as plain integers, and its own comment warns that no range is set, so a caller cannot assume the value is positive. That is honest, but it stops halfway. A validity period is only useful once it is applied to a date, and nothing in the contract says how to do that. Whoever reads the number has to choose whether the time of day counts, whether the last day is included, and what a count of zero means. Two callers could easily choose differently for the same setting.

What I want is one place that answers two questions for each of the two periods: what is the last valid day, and is a given date past it. The rule I settle on is simple. The last valid day is the calendar day of the start date plus the number of days, and that day itself is still valid. Time of day is ignored on both sides, because the setting is expressed in days. A count of zero or less gives no last day, so nothing expires. That reading of zero is a decision, since the contract leaves it open, and I write it into the comment beside the two members.

The obvious way would be to declare the new operations on IPOSetting. I decide against it because POSetting implements that interface, and new abstract members would break its build until it grew matching bodies. Default bodies in the interface would avoid that, but they need a newer language version and runtime support, and I would have to check whether this project has either. Extension methods in the same namespace need neither. They work on anything typed as IPOSetting, and the implementing class stays as it is. PIValidator, which calls BranchInOutByCenter and PiZero through its _poSetSrv field, is not affected either.

So I add a static class, POSettingExtensions, under the interface. GetPOValidDate and GetPayValidDate return a nullable DateTime, and IsPOExpired and IsPayExpired return a bool. I prefer null to a sentinel such as DateTime.MaxValue for the unlimited case, because the caller may want to show the date, and a far-off day on a screen would look like real data. The expiry checks build on the date methods, so the two answers cannot drift apart. Comparing a date with a null DateTime? yields false in C#, which is exactly the outcome I want for no limit.

Take POValidDay at 7 and an order dated 2024-03-01 15:30. Today the contract yields only the 7. A caller who writes orderDate.AddDays(7) gets 2024-03-08 15:30, and the order then lapses in the middle of an afternoon. With the new method the last valid day is 2024-03-08. A check at 23:00 that evening says the order has not expired, and a check at 00:00 on 2024-03-09 says it has.

Now take POValidDay at 0 with the same order. The contract today returns 0, and the same naive sum gives 2024-03-01 15:30, so the order looks expired straight away. A value of -1 would put the limit before the order even exists. Under the new rule both give null for the last day and false for the expiry check, whatever date is passed in.

Very large counts need care as well. Someone may enter a number like 9999999 to mean practically forever, and DateTime.AddDays throws ArgumentOutOfRangeException when the result leaves the supported range. Since the contract sets no range, I do not want a setting to turn into an exception inside a date check. I therefore limit the count to the days remaining until the last date DateTime can hold, which makes the result 9999-12-31. Clamping the count rather than the result also keeps the Kind of the start date.

PurBuildDaysItem is the other integer near the end of the interface, and I leave it alone. Its comment describes a time difference for purchase suggestions, not a validity period, and guessing a direction for it would be wrong. For the payment period the contract does not say which date the count starts from, so the method takes a start date and leaves that choice to the caller. The opening comment describes the file as settings read without arguments, so it needs a sentence about the date helpers, and the file needs the System namespace for DateTime.

Tests should use a stub of IPOSetting with chosen day counts. They should pin the last valid day as still valid and the next midnight as expired, for an order with an afternoon time. They should also cover 0 and a negative count giving null and false, a huge count giving the final supported date without throwing, and the payment methods reading PayValidDay rather than POValidDay, which two different stub values would reveal.

@@ -1,15 +1,19 @@
 /*
  * Holds settings as parameterless members: three integers (POValidDay, PayValidDay and
  * PurBuildDaysItem), four strings and booleans for the rest, so each option is read with one call
- * and no arguments.
+ * and no arguments. POSettingExtensions, below the interface, applies the two validity periods
+ * (POValidDay and PayValidDay) to a date given by the caller.
  */
+using System;
+
 namespace EVMETOR.ESHOP5.Domain.Pur.Contract
 {
     public interface IPOSetting
     {
         /// <summary>
         /// POValidDay and PayValidDay return bare int values. The contract sets no range, so a
-        /// caller cannot assume the value is positive.
+        /// caller cannot assume the value is positive. POSettingExtensions reads zero or less as
+        /// no limit.
         /// </summary>
         int POValidDay();
         int PayValidDay();
@@ -77,4 +81,53 @@
         /// </summary>
         int PurBuildDaysItem();
     }
+
+    /// <summary>
+    /// Applies the validity periods of IPOSetting to dates. Only calendar days count, the time of
+    /// day is ignored.
+    /// </summary>
+    public static class POSettingExtensions
+    {
+        /// <summary>
+        /// Last day on which an order of orderDate is valid, or null when POValidDay sets no limit.
+        /// </summary>
+        public static DateTime? GetPOValidDate(this IPOSetting setting, DateTime orderDate)
+        {
+            return AddValidDays(orderDate, setting.POValidDay());
+        }
+
+        /// <summary>
+        /// Last day of the payment period that begins on startDate, or null when PayValidDay sets
+        /// no limit.
+        /// </summary>
+        public static DateTime? GetPayValidDate(this IPOSetting setting, DateTime startDate)
+        {
+            return AddValidDays(startDate, setting.PayValidDay());
+        }
+
+        /// <summary>
+        /// True when checkDate lies after the last valid day; always false without a limit.
+        /// </summary>
+        public static bool IsPOExpired(this IPOSetting setting, DateTime orderDate, DateTime checkDate)
+        {
+            return checkDate.Date > setting.GetPOValidDate(orderDate);
+        }
+
+        /// <summary>
+        /// True when checkDate lies after the payment period; always false without a limit.
+        /// </summary>
+        public static bool IsPayExpired(this IPOSetting setting, DateTime startDate, DateTime checkDate)
+        {
+            return checkDate.Date > setting.GetPayValidDate(startDate);
+        }
+
+        private static DateTime? AddValidDays(DateTime start, int days)
+        {
+            if (days <= 0)
+                return null;
+            // The setting has no upper bound, so stop at the last date DateTime can hold.
+            int daysLeft = (DateTime.MaxValue.Date - start.Date).Days;
+            return start.Date.AddDays(Math.Min(days, daysLeft));
+        }
+    }
 }
